The system check that runs before the client starts is harder to follow than it should be. One method detects the operating system, survives a failed detection, asks the user and decides the result, all around a flag called isOSRequired that really means "supported". Its documentation also omits that a user can confirm the start on an unsupported system and still get true. Please make the decision readable at a glance, with detection and user confirmation separated, and correct the documentation. Results, dialog, trace messages and their order must stay as they are.

CheckSystemRequirement carries three jobs in one body. It finds out whether the operating system is supported, it absorbs an exception from that step, and it asks the user what to do when the answer is negative. The actual rule is short: start if the system is supported, otherwise start if the user agrees. At present a reader has to assemble that rule from a flag set inside a try block, a negated test further down, an early return false inside a nested if, and a return true at the very end.

The flag makes this worse. isOSRequired sounds as if it said whether some operating system is demanded, yet it holds the result of CheckOSRequirement, which is true when the detected version counts as supported. The condition !isOSRequired then reads as "no particular system is needed", which is close to the opposite of its meaning. The name CheckOSRequirement also sits very near CheckSystemRequirement, although the former only compares a version and the latter makes the whole decision.

The documentation of the return value has a gap as well. It promises true when all requirements are met and false otherwise. The code returns true in one further case: the system is not supported, or detection failed, and the user answers Yes. The inline comment admits this, but the documentation a deriving class would read does not. Since I want the rule to be visible, the text has to state that exception too.

I let CheckSystemRequirement consist of a single expression, IsOSSupported or else ConfirmStartOnUnsupportedOS. The short-circuiting operator expresses exactly the present control flow: the second operand is evaluated only when the first is false, so a supported system never sees the dialog. Swapping the operands or using the non-short-circuiting form would ask every user, so the order matters, and the comment above the expression says when the prompt is reached.

IsOSSupported takes over the guarded detection. I keep the local variable that starts as false and is assigned inside the try block, now named isSupported, instead of returning straight from the try. The difference is small but real: if writing the trace message after the assignment were to throw, the present code keeps the value already determined, and a return placed after that trace call would lose it. Keeping the variable preserves that corner case, and the existing comment about a failed check counting as an unsupported system still describes the code.

ConfirmStartOnUnsupportedOS takes the whole prompt: the trace message before it, the product name, the formatted text, the Yes/No box and the trace message after a confirmation. Its body loses one level of nesting because the condition that guarded it now lives in the calling expression. I leave the comparison with DialogResult.No as it stands rather than turning it into a comparison with Yes. With a Yes/No box the two should amount to the same thing, but there is no reason to alter what any other result would mean.

I consider folding the try block into the version comparison itself, which would save one method. That would wrap the whole switch and mix the list of supported versions with error handling again. I also consider replacing the switch with a lookup table, but the switch is already plain and its comment explains how unlisted values are treated. So I only rename that method to IsListedOSVersion, which says that it answers one narrow question and keeps it apart from the guarded IsOSSupported.

Take a machine whose version is listed. Today isOSRequired becomes true, IntranetClient_cs_001 is traced, the block is skipped and the method returns true. With the new form, IsOSSupported traces the same message and returns true, and the expression ends there with true. Now take an unlisted version and a user who answers No. Today IntranetClient_cs_001 and IntranetClient_cs_003 are traced, the box appears and the result is false. Afterwards IsOSSupported returns false, the confirmation method traces IntranetClient_cs_003, shows the same box and returns false.

The failing case deserves the same care. If Utilities.GetOperatingSystem throws, the flag stays false today, the exception text goes to the trace and the user is asked; Yes leads to IntranetClient_cs_004 and true. With the new form isSupported also stays false, the handler is unchanged, and the same question decides. The only visible difference is that a stack trace written by ex.ToString() can carry the new method names, because the frames themselves are renamed. That is diagnostic text, and I accept it.

For callers nothing moves. Crea2TorsoClient derives from IntranetClient, and CheckSystemRequirement keeps its signature and stays sealed, so the derived class has nothing to adapt. The helpers are private, as CheckOSRequirement already is, so they add nothing a deriving class could depend on. Both new methods belong with the other private helper, so the boundary between the two regions moves up to directly after the shortened method.

A test should pin down four outcomes: supported gives true without a dialog, unsupported with No gives false, unsupported with Yes gives true, and a throwing detection behaves like unsupported. It should also check the order of the trace messages, since that is easiest to disturb when code is moved. The message box and the static detection call make this awkward to automate, so a manual run with a trace listener is probably the realistic check. I do not add injection points for it, because that would be a different change.

@@ -29,15 +29,33 @@
 		/// </summary>
 		/// <returns>
 		/// 	Sind alle Voraussetzungen erfüllt, dann wird true; andernfalls 
-		/// 	false zurückgegeben.
+		/// 	false zurückgegeben, sofern der Anwender den Start nicht dennoch
+		/// 	bestätigt.
 		/// </returns>
 		protected sealed override bool CheckSystemRequirement() {
+			// Only an unsupported or undetectable OS reaches the prompt.
+			return this.IsOSSupported() || this.ConfirmStartOnUnsupportedOS();
+		}
+
+		#endregion Template Methods.
+
+		#region Methods.
+
+		/// <summary>
+		/// 	Ermittelt, ob das Betriebssystem unterstützt wird. Eine fehlgeschlagene
+		/// 	Ermittlung gilt als nicht unterstützt.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> wenn das Betriebssystem unterstützt wird, andernfalls
+		/// 	<c>false</c>.
+		/// </returns>
+		private Boolean IsOSSupported() {
 			// Starts as false so that an exception thrown by the OS check is treated like an
 			// unsupported system: the user is still warned and asked, rather than the start being
 			// blocked.
-			Boolean isOSRequired = false;
+			Boolean isSupported = false;
 			try {
-				isOSRequired = this.CheckOSRequirement();
+				isSupported = this.IsListedOSVersion();
 				Trace.WriteLine(Resources.IntranetClient_cs_001);
 			}
 			catch (Exception ex) {
@@ -45,30 +63,34 @@
 				Trace.WriteLine(ex.ToString());
 			}
 
-			// Only an unsupported or undetectable OS reaches the prompt; answering Yes falls
-			// through and the method still returns true.
-			if (!isOSRequired) {
-				Trace.WriteLine(Resources.IntranetClient_cs_003);
+			return isSupported;
+		}
 
-				String productName = Application.ProductName;
+		/// <summary>
+		/// 	Warnt den Anwender vor dem nicht unterstützten Betriebssystem und
+		/// 	fragt, ob die Anwendung dennoch gestartet werden soll.
+		/// </summary>
+		/// <returns>
+		/// 	<c>false</c> wenn der Anwender den Start ablehnt, andernfalls
+		/// 	<c>true</c>.
+		/// </returns>
+		private Boolean ConfirmStartOnUnsupportedOS() {
+			Trace.WriteLine(Resources.IntranetClient_cs_003);
 
-				// The product name fills the placeholder in the resource message and also serves
-				// as the dialog caption.
-				String message = String.Format(Resources.SystemCheckErrorMessage, productName);
-				if (MessageBox.Show(message, productName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
-					// Anwender möchte die Anwendung nicht mehr starten
-					return false;
-				}
+			String productName = Application.ProductName;
 
-				Trace.WriteLine(Resources.IntranetClient_cs_004);
+			// The product name fills the placeholder in the resource message and also serves
+			// as the dialog caption.
+			String message = String.Format(Resources.SystemCheckErrorMessage, productName);
+			if (MessageBox.Show(message, productName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
+				// Anwender möchte die Anwendung nicht mehr starten
+				return false;
 			}
+
+			Trace.WriteLine(Resources.IntranetClient_cs_004);
 
 			return true;
 		}
-
-		#endregion Template Methods.
-
-		#region Methods.
 
 		/// <summary>
 		/// 	Überprüft, ob die ausführende Plattform die geforderte Betriebssystem-
@@ -77,7 +99,7 @@
 		/// <returns>
 		/// 	<c>true</c> wenn Plattform vorhanden ist, andernfalls <c>false</c>.
 		/// </returns>
-		private Boolean CheckOSRequirement() {
+		private Boolean IsListedOSVersion() {
 			// Only the listed versions count as supported; any other value, including ones added
 			// to OS later, goes to default and returns false.
 			switch (Utilities.GetOperatingSystem()) {
